The final-level scientist keeps every speech text it ever creates. A new one appears every two seconds and stays parented to it, so while the player lingers they pile up. Only the newest text is tracked, so a level reset or the scientist's death removes just that one and leaves the older ones hanging around. I'd like a designer-facing limit on how many speech texts can be on screen at once, with the oldest going first. Death and level reset should clear every text the scientist has spoken. Leaving the limit unset should keep today's unlimited talking.

Right now `SpawnMessage` runs every frame once the controller state reaches `PlayerReadFinalLevelText`. Whenever `_messageSpawnDelay` drops below zero, it instantiates the InLevelText prefab, parents it to the scientist and stores it in `_lastMessage`. The comment there already admits the gap: only the newest is tracked, and older ones stay parented to the scientist. Two places clean up. The death branch in `Update` destroys `_lastMessage`, and so does `Handle(ResetLevelMessage)`. Both reach a single object, so every earlier text survives a reset or a death.

The cause is that the component holds one reference when it produces many objects. The fix is to keep all of them. I'll replace `_lastMessage` with a private list of spawned texts. Every cleanup path will then go through one helper that destroys whatever is still alive and empties the list. The field is private, and the one other place that sets up this component only adds it and fetches it with `GetComponent`, so renaming it breaks nothing outside.

For the limit I'll add a public `MaxMessages` int, set in the inspector like `PatrolPoints` and `LevelController`. After each spawn, a trim step first drops list entries that are already destroyed. Unity's fake-null makes `!m` true for those, which matters if the prefab ever removes itself. Then, if `MaxMessages` is positive, it destroys from the front of the list until the count fits. The list is in spawn order, so the front is always the oldest. Zero or a negative value means no cap. An unset field defaults to zero, so scenes that don't touch it keep the current behaviour of talking without limit.

One alternative is to make texts time out on their own, but that means a lifetime component on the prefab, which this class doesn't own. A count cap fits this class because it already decides when texts appear. Another alternative is to stop spawning once the cap is reached, but then the scientist would fall silent. Dropping the oldest keeps the two-second rhythm going.

The death branch changes slightly in shape. It used to call `Destroy(_lastMessage)` every frame while dead. It will now call the clear helper every frame, which destroys everything on the first frame and finds an empty list after that. Nothing spawns while dead, because the branch returns before `SpawnMessage`, so the list stays empty until a reset. The reset handler clears the list too. A later spawn then starts a fresh sequence, and the cap counts only texts from after the reset.

Here is an example with `MaxMessages` left at 0 and talking at 0, 2, 4 and 6 seconds. Four texts exist, and `_lastMessage` points at the one from 6 seconds. A reset today leaves three texts behind. With the new lines the reset destroys all four and the list is empty. With `MaxMessages` set to 2, the spawns at 0 and 2 seconds fill the list. The spawn at 4 seconds pushes the count to 3, so the text from 0 seconds is destroyed, leaving the texts from 2 and 4 seconds. At 6 seconds the text from 2 seconds goes the same way.

Comments need updating. The one in `SpawnMessage` about tracking only the newest becomes false. The death comment's "latest speech text" has to become "all of its speech texts". The new field gets a summary explaining that zero or less means unlimited. The spawn interval, message choice, positioning and parenting stay exactly as they are.

A test should check three things. With the default value, texts accumulate exactly as before. With a cap of N, never more than N children of the prefab exist, and the survivors are the newest ones. After a `ResetLevelMessage`, or after `Death.IsDead` becomes true, no spawned text remains. It's also worth checking that a text destroyed externally doesn't count against the cap.

@@ -17,7 +17,7 @@
 	public List<Vector3> PatrolPoints;
 
 	private GameObject _message;
-	private GameObject _lastMessage;
+	private readonly List<GameObject> _spawnedMessages = new List<GameObject>();
 	private float _messageSpawnDelay;
 
 	private readonly List<string> _messages = new List<string>
@@ -29,6 +29,12 @@
 	private string _previousMessage = string.Empty;
 
 	public FinalLevelController LevelController;
+
+	/// <summary>
+	/// Most speech texts kept on screen at once; the oldest is removed when a new one would go
+	/// over. Zero or less keeps every text.
+	/// </summary>
+	public int MaxMessages;
 
 	private Vector3 _dest;
 
@@ -50,11 +56,10 @@
 
 	void Update()
 	{
-		// Once dead, the scientist neither moves nor talks, and its latest speech text is removed
-		// every frame.
+		// Once dead, the scientist neither moves nor talks, and all of its speech texts are removed.
 		if (Death.IsDead)
 		{
-			if(_lastMessage) Destroy(_lastMessage);
+			ClearMessages();
 			return;
 		}
 		_delayTime -= Time.deltaTime;
@@ -89,8 +94,8 @@
 			return;
 		}
 
-		// Sets one message every 2 seconds. Only the newest is tracked in _lastMessage; older ones
-		// stay parented to the scientist.
+		// Sets one message every 2 seconds. Every text is tracked in _spawnedMessages, oldest
+		// first, so MaxMessages can trim it and death or reset can clear it.
 		_messageSpawnDelay = 2f;
 		var messageText = _messages.Random(_previousMessage);
 		_previousMessage = messageText;
@@ -98,14 +103,33 @@
 		go.transform.position = transform.position;
 		go.GetComponentInChildren<Text>().text = messageText;
 		go.transform.SetParent(transform);
-		_lastMessage = go;
+		_spawnedMessages.Add(go);
+		TrimMessages();
+	}
+
+	private void TrimMessages()
+	{
+		// Texts destroyed elsewhere compare equal to null and are dropped before counting.
+		_spawnedMessages.RemoveAll(m => !m);
+		if (MaxMessages <= 0) return;
+		while (_spawnedMessages.Count > MaxMessages)
+		{
+			Destroy(_spawnedMessages[0]);
+			_spawnedMessages.RemoveAt(0);
+		}
+	}
+
+	private void ClearMessages()
+	{
+		foreach (var m in _spawnedMessages)
+		{
+			if (m) Destroy(m);
+		}
+		_spawnedMessages.Clear();
 	}
 
     public void Handle(ResetLevelMessage message)
     {
-	    if (_lastMessage)
-	    {
-		    Destroy(_lastMessage);
-	    }
+	    ClearMessages();
     }
 }
